When F1 is pressed on a control, the base form looks up only one help topic: the control's own name, or its parent's name if the control itself is unnamed. If the help file has no page for that exact name, the user just gets "Help Topic Not Found", even though the group or form around the control usually does have a page. Every new control therefore needs its own page before F1 is any use on it. F1 should fall back to the nearest enclosing container, out to the form itself, that has a topic. The status line should say which topic was shown.

Today ControlHelpRequested casts the sender to a Control and picks a single topic. That topic is the control's Name if it is non-empty, and otherwise the Name of its Parent. It puts "Show Help:" and that topic in the status line, calls Globals.HelpFile.DisplayHelp with it, and passes the result to DisplayHelpError. If the help file has no such topic, DisplayHelp returns HTML_HelpFile.c_TopicNotFound, the error line reads "Help Topic Not Found", and nothing more is tried.

That one-shot lookup is the weakness. On a form the natural help structure is coarse: a page per form, maybe a page per group of options. Controls are named one by one, and many will never get a page of their own. The user gets an error for every such control, although the page for the surrounding group box or the form would be a sound answer. The parent fallback is also limited. It applies only when the control is unnamed, goes up exactly one level, and dereferences Parent without checking it. An unnamed control with no parent would throw, and an unnamed control inside an unnamed container ends up asking for the empty topic.

What I want is a walk outward from the control that asked. Each control on the way with a non-empty Name is tried as a topic. The walk stops at the first lookup that does not report c_TopicNotFound, and it ends naturally at the top-level form, whose Parent is null. So the form's own name becomes the last fallback, and any form with a page gets that page instead of an error.

I put the walk in a private method next to the handler. It takes the starting control, returns the position from the last DisplayHelp call, and passes back the topic it settled on through an out parameter. The handler stays short: call the walk, show the function with the chosen topic, add a note if the topic is not the control's own, report any error, mark the request handled. Keeping the walk separate also keeps DisplayHelpError and its messages exactly as they are. BasicApp relies on that when it reports the results of its own menu lookups.

The stopping rule needs care. Only c_TopicNotFound means "try the next container". If DisplayHelp returns c_HelpFileNotFound or c_BrowserNotStarted, trying further topics is pointless, because the same failure would repeat. So the walk stops there and the existing error text is shown. Any other value is a success, and the walk stops with that topic. I compare only against c_TopicNotFound and make no assumption about what a successful position looks like.

I considered another approach: keep the current single lookup and let derived forms hand in a map from controls to topics. That puts the burden on every form and still gives an error for anything left out. The container chain already encodes the structure the help file is most likely to follow, so walking it needs nothing from derived forms. The handler keeps its signature, so whatever wires it to controls' HelpRequested events keeps working unchanged.

When nothing along the chain has a topic, I still want the status line to name something sensible. The walk remembers the first named control it tried and reports that as the topic. For a named control this is its own name, so the line and the error read exactly as today: "Show Help: TB_Name" with "Help Topic Not Found". If no control in the chain has a name at all, no lookup is made, the topic is the empty string, and the position is c_TopicNotFound. That again shows "Help Topic Not Found", instead of asking the help file for an empty topic or throwing on a missing parent.

When the topic shown is not the asker's own name, the user should be able to tell that the page is a fallback. Otherwise the form's general page appears without explanation. After DisplayFunction, the handler calls DisplayStatusError with "nearest topic to" plus the control's name, and null for the error. It does this only when the control has a name and the chosen topic differs from it. An unnamed inner part of a composite control gets no note, which matches today's behaviour of silently using the parent. DisplayHelpError runs after that note, so a browser failure still lands in the error line and is not cleared by it.

Take a named text box TB_Name sitting in a group box GB_Options on a form ConfigForm, with only ConfigForm in the help file. Today F1 on TB_Name shows "Show Help: TB_Name" and "Help Topic Not Found". With the walk, DisplayHelp is asked for TB_Name, then GB_Options, then ConfigForm, which succeeds. The status line then reads "Show Help: ConfigForm: nearest topic to TB_Name", the error line is empty, and the form's page is open. Now take an unnamed text box that is the inner part of a control named NUD_Count, inside GB_Options, where GB_Options has a page. Today the lookup uses NUD_Count and fails. Now it tries NUD_Count, then GB_Options, and shows "Show Help: GB_Options" with no note, since the asker has no name.

Edge cases. An MDI child's Parent is probably the unnamed MDI client, so it is skipped, and the walk can reach the MDI parent form's topic. That is a reasonable last resort. Each failed lookup costs one DisplayHelp call, and the chain is only a few levels deep. I assume a c_TopicNotFound lookup opens nothing; that is probably so given the result it returns, but it still has to be checked in HTML_HelpFile. ControlHelpNotRequested is untouched, so controls that deliberately swallow help keep doing so.

A test should pin down several things. A control whose own topic exists shows exactly that topic and no note. A control without a topic falls back to the nearest named container that has one, and the note names the asker. A missing help file stops at the first named control with "Help File Not Found". A chain with no topics at all reports the first named control with "Help Topic Not Found". A fully unnamed chain reports an empty topic without throwing.

The handler's summary comment described the old single-level rule, so I rewrite it to describe the walk and the status note. The new method gets its own summary explaining the return value and the out topic.

@@ -83,17 +83,55 @@
         }  // public void DisplayHelpError()
 
         /// <summary>
-        /// Shows the help topic named after the control asking for help, or after its parent when
-        /// the control is an unnamed part of it.
+        /// Shows the help topic named after the control asking for help. When the control is
+        /// unnamed, or the help file has no topic by its name, the controls containing it are
+        /// tried in turn, out to the form itself; the status line names the topic shown, and
+        /// notes when it is the nearest topic to a named control rather than its own.
         /// </summary>
         public void ControlHelpRequested(object sender, HelpEventArgs hlpevent)
         {
             Control aControl = (Control)sender;
-            String aTopic = aControl.Name.Length > 0 ? aControl.Name : aControl.Parent.Name;
+            String aTopic;
+            int aPosition = DisplayNearestHelp(aControl, out aTopic);
             DisplayFunction("Show Help:", aTopic);
-            DisplayHelpError(Globals.HelpFile.DisplayHelp(aTopic, "", ""));
+            if (aControl.Name.Length > 0 && aTopic != aControl.Name)
+            {
+                DisplayStatusError("nearest topic to " + aControl.Name, null);
+            }
+            DisplayHelpError(aPosition);
             hlpevent.Handled = true;
         }  // public void ControlHelpRequested()
+
+        /// <summary>
+        /// Displays the help topic of the first named control, from theControl out through the
+        /// controls containing it, that the help file has. Returns the result of the last
+        /// HTML_HelpFile.DisplayHelp; theTopic is the topic shown, or the first topic tried when
+        /// none is found ("" when no control on the way is named).
+        /// </summary>
+        private int DisplayNearestHelp(Control theControl, out String theTopic)
+        {
+            int aPosition = HTML_HelpFile.c_TopicNotFound;
+            String aFirstTopic = null;
+            for (Control aControl = theControl; aControl != null; aControl = aControl.Parent)
+            {
+                if (aControl.Name.Length == 0)
+                {
+                    continue;
+                }
+                if (aFirstTopic == null)
+                {
+                    aFirstTopic = aControl.Name;
+                }
+                aPosition = Globals.HelpFile.DisplayHelp(aControl.Name, "", "");
+                if (aPosition != HTML_HelpFile.c_TopicNotFound)
+                {
+                    theTopic = aControl.Name;
+                    return aPosition;
+                }
+            }
+            theTopic = aFirstTopic ?? "";
+            return aPosition;
+        }  // private int DisplayNearestHelp()
 
         /// <summary>
         /// Marks the request handled, so a control without help does not pass it on.
